Every time the settings are loaded or saved, the configuration class builds a brand-new XmlSerializer for its own type and throws it away afterwards. Save runs each time the settings form is applied and again at the end of every factory-default load, so this reflection-heavy setup is repeated for the same type over and over. Building that serializer once and reusing it for both reading and writing would make repeated saves cheaper. The stored XML format, the file location and the way failures are logged and swallowed must stay exactly as they are.

Load and Save both construct a serializer inside their try blocks, Save on every call and Load whenever the settings file exists. Load does it with typeof (Configuration) just before deserializing the file stream. Save does it with this.GetType() just before writing to the StreamWriter. The instance is only ever a Configuration, because the constructor is private and the class has no subclasses, so both calls ask for a serializer over the same type. The work that produces that serializer is identical each time, and nothing in between changes the type it describes.

Building an XmlSerializer is not a lightweight allocation. The constructor reflects over every public read/write property to build a type mapping. On first use it also produces the reading and writing code for that mapping. The framework probably keeps some of that generated code around for this simple constructor, but every construction still pays for the lookup and setup before any bytes are read or written. Serialize and Deserialize on one XmlSerializer instance are documented as safe to call from several threads, so there is no reason to build more than one.

The repeat cost shows up in two places. The settings form edits the shared instance and then writes it, so every apply pays for a fresh serializer. The factory-default branch of Load ends by calling Save. When the file exists but cannot be parsed, that one Load builds two serializers: one for the failed read and one for the write that replaces the file.

I want a single serializer for the type, kept in a static field and handed out through a private static property that both methods use. I am not creating it in a static field initializer. If construction threw there, the exception would surface as a type initialization failure the first time anyone touched Instance. That would escape the try/catch blocks that today log the failure and carry on. Creating it lazily inside the property means the first Load or Save that touches it does so inside its own try. A failure is therefore still caught and logged exactly as now, and since nothing is stored in that case, the next call simply tries again. A lock object guards the null check so two threads cannot both build one, and the lock costs nothing next to the file I/O around it.

Switching Save from this.GetType() to the shared serializer over typeof (Configuration) does not alter the output. The runtime type is always Configuration, so the root element and the element names stay the same. A file written before this change still deserializes, and a file written after it looks byte-for-byte like one written before. The expanded settings path, the overwrite behaviour of the StreamWriter and the as-cast that yields null are untouched.

Consider two examples. If a user applies the settings form three times after startup and the file loads cleanly, the current code builds four serializers: one in Load and three in Save. With the shared one it builds exactly one. If the settings file holds the malformed document with "not a number" in DaysValid, Load today builds a serializer and Deserialize throws. The error is logged, the defaults are applied, and Save builds a second serializer to overwrite the file. Afterwards the same sequence runs on the one shared instance, and the log and the rewritten file are the same as before.

The comment above the deserialize call still holds: a malformed document still throws out of Deserialize and is caught below. Only the line that built the local serializer goes away. The summary on Save still describes what Save does. Its catch comment also stays true, since constructing the shared serializer happens inside that try as well.

A test should pin down that Save followed by Load on the shared instance round-trips every property, including the integers and the two fallback strings. It should check that the malformed-file case still ends in defaults and a rewritten file, so the first failed deserialize does not poison the reused serializer. It should also check that calling Save several times in a row produces identical file contents each time.

@@ -35,6 +35,17 @@
         /// </summary>
         private static readonly string DEFAULT_CERT_SERVER = "10.250.12.34\\IssuingCA-STB1";
 
+        /// <summary>
+        /// Serializer shared by Load and Save, built on first use so the reflection work for this
+        /// type is done once instead of on every read and write.
+        /// </summary>
+        private static XmlSerializer _Serializer;
+
+        /// <summary>
+        /// Guards the one-time creation of _Serializer.
+        /// </summary>
+        private static readonly object _SerializerLock = new object();
+
         #endregion Fields
 
         #region Properties
@@ -90,6 +101,26 @@
         #endregion Singleton pattern
 
         #region Class methods
+
+        /// <summary>
+        /// Returns the shared serializer, creating it on the first call. It is created here rather
+        /// than in a field initializer so that a failure surfaces inside the try blocks of Load and
+        /// Save, where it is logged, and the next call tries again.
+        /// </summary>
+        private static XmlSerializer Serializer
+        {
+            get
+            {
+                lock (_SerializerLock)
+                {
+                    if (_Serializer == null)
+                    {
+                        _Serializer = new XmlSerializer(typeof (Configuration));
+                    }
+                    return _Serializer;
+                }
+            }
+        }
 
         /// <summary>
         /// Copies every property from a deserialized object onto this instance, because the shared
@@ -150,11 +181,10 @@
                     Configuration other = null;
                     using (FileStream fs = File.OpenRead(settingsPath))
                     {
-                        XmlSerializer serializer = new XmlSerializer(typeof (Configuration));
                         // The as cast yields null rather than throwing if the deserialized object
                         // is not a Configuration. A malformed document throws instead and is
                         // caught below.
-                        other = serializer.Deserialize(fs) as Configuration;
+                        other = Serializer.Deserialize(fs) as Configuration;
                     }
                     if (other != null)
                     {
@@ -225,8 +255,7 @@
                 string settingsPath = Environment.ExpandEnvironmentVariables(Properties.Settings.Default.SettingsFile);
                 using (StreamWriter writer = new StreamWriter(settingsPath))
                 {
-                    XmlSerializer xmlSerializer = new XmlSerializer(this.GetType());
-                    xmlSerializer.Serialize(writer, this);
+                    Serializer.Serialize(writer, this);
                     writer.Flush();
                 }
             }
